An exam subject's schedule time always contains a line break, which suits the exported sheet but not a list entry, tooltip or message. Offer the subject, screening and times as one line of text, leaving out whatever is missing. The export, stored columns and JSON must not change.

ScreeningTime joins ExamTimeStr, Environment.NewLine and the screening's own time. That works for the 考试时间 column, where a cell can hold two lines. Anything that wants a single line has to undo the break itself, and it has to look up the subject and screening names separately. With Screening unset, the value is only a line break, so simple concatenation in a caller leaves stray whitespace.

I add a read-only ScheduleText beside ScreeningTime and leave ScreeningTime as it is, because changing its separator would alter the exported sheet. It splits ScreeningTime instead of reading the two time values again, so both texts keep drawing on the same source. Splitting on both carriage return and line feed also covers a screening time that itself spans lines. The new property carries JsonIgnore and neither ExcelColumn nor OrmValue, so it should stay out of the JSON, the sheet and the table. It needs System.Linq and System.Collections.Generic, and the header comment gains a sentence on how it behaves with missing references.

Take a subject named 数学 in screening 第一场, with exam time 2024-06-01 and screening time 09:00-11:00. ScreeningTime gives 2024-06-01 and 09:00-11:00 on two lines, today and afterwards. ScheduleText gives 数学 第一场 2024-06-01 09:00-11:00. With both Screening and Subject unset and Name set to 数学, ScreeningTime is still a bare line break, while ScheduleText is just 数学. If Name is empty too, the result is an empty string, not null.

The subject's own name comes first, and the stored Name steps in when the Subject reference is unset or has no name, since callers have to fill that reference. Tests should pin down the full case, the case with no references, a screening with only one of its two times, and the unchanged two-line ScreeningTime. Any grid that generates its columns from all public properties would probably pick up the new one, so that still has to be checked.

@@ -3,10 +3,13 @@
  * F-prefixed keys and exported as the 考试科目安排表 sheet. Only the id and text properties are stored or
  * serialized. Screening and Subject are in-memory references that the caller must fill, and the
  * display properties read through them. With Screening unset, ScreeningName is null and
- * ScreeningTime is just a line break, because null strings concatenate as empty.
+ * ScreeningTime is just a line break, because null strings concatenate as empty. ScheduleText is the
+ * one-line form for display: it skips missing parts and uses Name when Subject gives no name.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalnoVia.MINEREX.Model;
 using TorsaRen.Excel;
 using TorsaRen.Framework.ORM;
@@ -119,6 +122,22 @@
         public string ScreeningTime => ExamTimeStr + Environment.NewLine + Screening?.ScreeningTime;
 
         /// <summary>
+        /// 单行显示的安排说明(科目 场次 时间)，缺少的部分省略
+        /// </summary>
+        [JsonIgnore]
+        public string ScheduleText
+        {
+            get
+            {
+                string subjectName = Subject?.Name;
+                var parts = new List<string> { string.IsNullOrWhiteSpace(subjectName) ? Name : subjectName, Screening?.Name };
+                // ScreeningTime always contains a line break, so its lines are taken one by one.
+                parts.AddRange(ScreeningTime.Split('\r', '\n'));
+                return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
+
+        /// <summary>
         /// 用于显示的 考试科目
         /// </summary>
         [JsonIgnore]
